The lookups and the group and link operations in the drawing control trust every shape number they are given. When a number matches no shape, the user gets a bare index error that names neither the shape nor the number. Parent links that run in a circle hang the control. Moving a link end away from a shape that is gone fails halfway and leaves the link half attached.

Bad numbers should be refused with a message saying which shape and number are wrong, before grouping changes any shape. Circular parents should be reported, and a link with a stale end should still be movable. Valid drawings must behave as they do now.

The common thread here is that shapes refer to one another by number, and the number is an index into MyShapes. A parent, a link end and a group member are all stored that way, with -1 meaning none. Nothing in these places asks whether a number other than -1 still has a shape behind it. When it does not, the first sign is an index exception from MyShapes, which says nothing about which shape held the bad number.

GetRootParentShape is the worst case. It loops while ParentShapeNo is not -1 and reads MyShapes at that number each time. Take a drawing of ten shapes, numbered 0 to 9, where shape 4 has parent 12. Today the read at 12 throws a plain index error. The person looking at it learns neither that shape 4 is the culprit nor that 12 is the number it holds.

The same loop has a second failure that is not even an exception. If shape 3 has parent 5 and shape 5 has parent 3, the condition never becomes false and the call never returns. In a drawing control that means a frozen window. A damaged parent link should surface as an error, not as a hang, so this lookup needs to notice repetition as well as range.

For the range case I throw InvalidOperationException, because the argument itself may be fine and it is the state of the drawing that is inconsistent. With the values above, the message becomes "Cannot find the root of shape 4: shape 4 names shape 12 as its parent, but shape numbers run from 0 to 9." The two shape numbers at the front differ when the break is further up the chain, and that is why I keep AShape untouched and walk with result instead.

For the circle I remember the parent numbers already followed and stop when one comes round again. Starting from shape 3 in the example, the list holds 5 and then 3, and the next parent is 5 again, so the message ends with "5 -> 3 -> 5". Counting steps against the number of shapes would also stop the loop, but it could only say that something is wrong. The list gives the reader the links to repair. A shape that is its own parent is caught on the second pass and shows as a number pointing to itself.

The cost is one small list per call, and it stays empty for a shape with no parent. The search through it is linear, which is fine because group nesting is probably only a few levels deep. A shape with parent -1 still comes straight back, and a valid chain still ends at the same root, so callers that pass a selected shape to get its root see no difference.

GetMainShape has a different weakness: the order of its steps. It saves the old shape number, writes the new StartSpNo and StartSpPtId into the link, and only then reads MyShapes at the old number to unregister the link. If the old number is 12 in a ten-shape drawing, that read throws after the link has already been given its new end. The link then names its new shape, while the registration on that shape, which probably follows, never happens. The end branch has the same order and the same flaw.

I considered throwing a clear error there before anything is written, but that would make things worse for the user. The link would keep its stale number, and every later attempt to drag that end would be refused again. Moving the end is the very action that replaces the bad number. If the old shape no longer exists, there is nothing to unregister from, so I skip that step and let the rest run. For -1 the outcome is as before, since the range test is false for it too.

That choice has a limit worth stating. If shapes have been removed and renumbered, a stale number may still fall inside the range and point at some unrelated shape. The range test cannot detect that, and I do not claim it does. It only covers numbers that have no shape at all, which are the ones that fail today.

The two scanning lookups take a number directly, so ArgumentOutOfRangeException fits them. GetNextSingleorRootShape starts after the given number, so -1 is a sensible way to begin at shape 0 and must stay allowed; -2 would start at index -1 and is refused. GetPrevSingleorRootShape starts at FromThisShapeNo - 1, so with ten shapes the value 10 begins at shape 9 and stays valid, while 11 would begin at index 10 and is refused. I leave the other direction alone in each: running out of shapes still gives null and not an error.

GroupShapes is where bad parent links could be created in the first place. The new group takes the current shape count as its number. With ten shapes, a selected shape that wrongly carries number 10 would share that number with the group and end up as its own parent, which is exactly the circle described above. A number such as 12 would be stored as a child that matches no shape. I therefore check all the numbers before the group is built, while no shape has been altered.

The placement matters for existing results. The check for layer and visibility comes first and still returns 0 for a selection that cannot be grouped, including one that also holds a bad number. Returning 0 for the bad number as well would be simpler, but 0 is the ordinary answer for mixed layers, and folding an inconsistent drawing into it would hide the fault. So this case throws ArgumentException, naming the shape number and its position in the selection. The group command passes the working shapes, and a normal selection passes straight through.

The range rule and the wording of the valid range are each used in several places, so I keep each in one small private helper next to GetRootParentShape. The wording has its own branch for an empty drawing, because "0 to -1" would be nonsense. Both rely on GetShapesCount matching the extent of MyShapes. That is probably so, since GetNextSingleorRootShape already takes its loop limit from it, but it should be confirmed.

Tests should pin both edges. In a ten-shape drawing, next-after -1 and previous-before 10 should work, while -2 and 11 should throw. A root lookup should cover no parent, a two-level chain, parent 12, a two-shape circle and a self-parent. For links, moving either end away from number 12 should succeed and leave the link registered on the new shape. For grouping, a bad number should throw with every ParentShapeNo unchanged, and mixed layers should still give 0. Any code that catches the index exception by type would need to follow the new types, so that is worth a search.

@@ -263,7 +263,9 @@
                 InWhichShapeWhichHotLinkId(ref index, ref ptId, APoint);
                 ALinkLineShape.StartSpNo = index;
                 ALinkLineShape.StartSpPtId = ptId;
-                if (OriginalSpNo > -1)
+                // The old number can be left over from a shape that is no longer in MyShapes. There
+                // is nothing to unregister then, and the new attachment is still made below.
+                if (IsShapeNoInMyShapes(OriginalSpNo))
                 {
                     CAD.Units.CAD.RemoveLinklineShape(MyShapes[OriginalSpNo],
                         (int) ALinkLineShape.ShapeNo);
@@ -283,7 +285,9 @@
                 InWhichShapeWhichHotLinkId(ref index, ref ptId, APoint);
                 ALinkLineShape.EndSpNo = index;
                 ALinkLineShape.EndSpPtId = ptId;
-                if (OriginalSpNo > -1)
+                // As for the start point: a stale old number is skipped so that the link can still
+                // be moved to its new shape.
+                if (IsShapeNoInMyShapes(OriginalSpNo))
                 {
                     CAD.Units.CAD.RemoveLinklineShape(MyShapes[OriginalSpNo],
                         (int) ALinkLineShape.ShapeNo);
@@ -318,10 +322,19 @@
         /// <summary>
         /// Scans forward from the shape after FromThisShapeNo and returns the first shape that has
         /// no parent, which is a single shape or the root of a group. Returns null when none is
-        /// left.
+        /// left. The value -1 starts at the first shape; anything lower throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         internal TMyShape GetNextSingleorRootShape(int FromThisShapeNo)
         {
+            // Below -1 the scan would begin at a negative index.
+            if (FromThisShapeNo < -1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(FromThisShapeNo), FromThisShapeNo,
+                    "Cannot look for the shape after shape number " + FromThisShapeNo + ": " +
+                    DescribeShapeNoRange() + ".");
+            }
+
             int i;
             TMyShape result = null;
             int tempFor = GetShapesCount();
@@ -653,10 +666,19 @@
 
         /// <summary>
         /// Scans backward from the shape before FromThisShapeNo and returns the first shape with no
-        /// parent, or null when it reaches index 0 without finding one.
+        /// parent, or null when it reaches index 0 without finding one. The shape count itself
+        /// starts at the last shape; anything higher throws ArgumentOutOfRangeException.
         /// </summary>
         internal TMyShape GetPrevSingleorRootShape(int FromThisShapeNo)
         {
+            // Above the shape count the scan would begin past the last shape.
+            if (FromThisShapeNo > GetShapesCount())
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(FromThisShapeNo), FromThisShapeNo,
+                    "Cannot look for the shape before shape number " + FromThisShapeNo + ": " +
+                    DescribeShapeNoRange() + ".");
+            }
+
             int i;
             TMyShape result = null;
             i = FromThisShapeNo - 1;
@@ -679,17 +701,63 @@
 
         /// <summary>
         /// Follows ParentShapeNo links until it reaches a shape whose parent is -1. A shape with no
-        /// parent is returned as it is.
+        /// parent is returned as it is. Throws InvalidOperationException when a parent number
+        /// matches no shape or when the parent links run in a circle.
         /// </summary>
         internal TMyShape GetRootParentShape(TMyShape AShape)
         {
-            while (AShape.ParentShapeNo != -1)
-            {
-                AShape = MyShapes[AShape.ParentShapeNo];
-            }
-
+            // Parent numbers already followed, in order. Meeting one again means that no root can
+            // be reached, and the list then shows the circle in the message.
+            System.Collections.Generic.List<int> followed =
+                new System.Collections.Generic.List<int>();
             TMyShape result = AShape;
+            while (result.ParentShapeNo != -1)
+            {
+                int parentNo = result.ParentShapeNo;
+                if (!IsShapeNoInMyShapes(parentNo))
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot find the root of shape " + AShape.ShapeNo + ": shape " +
+                        result.ShapeNo + " names shape " + parentNo + " as its parent, but " +
+                        DescribeShapeNoRange() + ".");
+                }
+
+                if (followed.Contains(parentNo))
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot find the root of shape " + AShape.ShapeNo +
+                        ": its parent links run in a circle, " +
+                        string.Join(" -> ", followed) + " -> " + parentNo + ".");
+                }
+
+                followed.Add(parentNo);
+                result = MyShapes[parentNo];
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a shape number is an index into MyShapes. The value -1, which stands for
+        /// no shape, gives false, and so does a number past the last shape.
+        /// </summary>
+        private bool IsShapeNoInMyShapes(int AShapeNo)
+        {
+            return AShapeNo > -1 && AShapeNo < GetShapesCount();
+        }
+
+        /// <summary>
+        /// Words the range of shape numbers in use, as a clause for the end of an error message.
+        /// </summary>
+        private string DescribeShapeNoRange()
+        {
+            int count = GetShapesCount();
+            if (count <= 0)
+            {
+                return "the drawing has no shapes";
+            }
+
+            return "shape numbers run from 0 to " + (count - 1);
         }
 
         /// <summary>
@@ -747,8 +815,9 @@
 
         /// <summary>
         /// Returns 0 without grouping when AShapes is null or empty, or when any shape is on a
-        /// different layer than the first or is hidden. Otherwise it returns the new group's
-        /// ShapeId.
+        /// different layer than the first or is hidden. Throws ArgumentException, with no shape
+        /// changed, when a shape carries a number that is not in MyShapes. Otherwise it returns
+        /// the new group's ShapeId.
         /// </summary>
         internal int GroupShapes(TMyShape[] AShapes, bool NeedSaved = true)
         {
@@ -767,6 +836,21 @@
                     if ((AShapes[i].LayerID != LayerID) || !AShapes[i].Visible)
                     {
                         return result;
+                    }
+                }
+
+                // The numbers are checked while no shape has been changed yet. A number outside
+                // MyShapes would be stored as a child that matches no shape, and the shape count
+                // itself is the number the new group takes, so that child would become its own
+                // parent.
+                for (i = 0; i <= tempFor; i++)
+                {
+                    if (!IsShapeNoInMyShapes((int) AShapes[i].ShapeNo))
+                    {
+                        throw new System.ArgumentException(
+                            "Cannot group shape " + AShapes[i].ShapeNo + " at position " + i +
+                            " of the selection: " + DescribeShapeNoRange() + ".",
+                            nameof(AShapes));
                     }
                 }
 
